The filtered parameter table only recognises names beginning with "extern", so a model that marks its exposed parameters with another prefix gets an empty filtered table. Let whoever creates the table choose the prefix. Creating it without a choice must keep using "extern", and the call that builds the table must stay the same. A null or empty prefix should be refused with an ArgumentException, since it cannot select anything.

The filter compares each name against a local constant, `searchString`, fixed to "extern". With `onlyextern` set, the pre-count resets `nRowExtern` to zero and adds one for every name that starts with that constant. Nothing lets a caller replace the text, so the filter is tied to one naming convention. A model whose exposed parameters follow another convention has no way to use it short of renaming the parameters.

I want the prefix to belong to the instance rather than to the method. The class is used through `IParameterTable`, and two fields elsewhere in the program hold it by that interface and create it with no arguments. Another optional parameter on `GetParamTable` would stop the method matching the interface unless the interface changed too, and an extra overload on the class alone would be out of reach for those holders. A constructor argument avoids both problems: the prefix is picked where the object is created, and the call stays as it is. An explicit parameterless constructor passes "extern" on, so `new ParameterTable()` still compiles and filters as it does now.

Inside the method I keep the local name `searchString` and simply take its value from the instance. That matters because the array size comes from the pre-count, and the comment there says the fill loops apply the same `StartsWith` test. If the count and the fill used different prefixes, the fill could run past the last row or leave blank rows at the end. One shared local keeps them in step, and the comparison itself, including its case sensitivity, is unchanged.

Take the names ext_A, L and ext_B with `onlyextern` set. Today none starts with "extern", because the fourth character is an underscore, so `nRowExtern` stays 0 and the table has no rows. With an instance created for "ext_", the count is 2. For externA, L and externB, an instance created without arguments still counts 2, exactly as the present comment says, while one created for "ext_" counts 0. When `onlyextern` is false the prefix plays no part in the count, which remains `varnames.Length`.

An empty prefix would match every name and quietly turn the filter off, and a null one would only fail later, inside `StartsWith`. I reject both in the constructor, where the mistake is made. The comments also need care: the opening description names "extern" as the only choice, and the one above the counting loop says "containing" although the test is on the start of the name. Tests should pin the default prefix, a custom prefix in both the split and unsplit layouts with the row count matching the filled rows, a prefix that matches nothing, and the exception for null and empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a string table of the model's parameters for writing to a worksheet, with one row per
- * parameter name, optionally keeping only names that start with "extern". The row count is worked
- * out before filling because the two-dimensional array has a fixed size. With splitunit the table
+ * parameter name, optionally keeping only names that start with a given prefix ("extern" unless
+ * the constructor is told otherwise). The row count is worked out before filling because the
+ * two-dimensional array has a fixed size. With splitunit the table
  * has four columns (name, value, unit, description), using the data formatter to split the stored
  * expression; otherwise it has three (name, raw expression, description).
  */
@@ -11,22 +12,44 @@
 {
     public class ParameterTable : IParameterTable
     {
+        private const string DefaultExternPrefix = "extern";
+
         private readonly IDataFormatter _Formatter = new DataFormatter();
+        private readonly string _ExternPrefix;
+
+        public ParameterTable()
+            : this(DefaultExternPrefix)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table builder whose onlyextern filter keeps names starting with the given prefix.
+        /// </summary>
+        /// <param name="externPrefix">Case-sensitive prefix; must not be null or empty.</param>
+        public ParameterTable(string externPrefix)
+        {
+            // An empty prefix matches every name, which would silently disable the filter.
+            if (string.IsNullOrEmpty(externPrefix))
+                throw new ArgumentException("The parameter prefix must not be empty.", "externPrefix");
+
+            _ExternPrefix = externPrefix;
+        }
 
         public string[,] GetParamTable(IRennetorModelService rennetorModelService, bool onlyextern = false, bool splitunit = false)
         {
             var varnames = rennetorModelService.Model.param().varnames();
 
-            const string searchString = "extern";
+            // Shared by the pre-count and the fill loops, so they always agree on the prefix.
+            var searchString = _ExternPrefix;
             var nRowExtern = varnames.Length;
 
             #region Pre count
             // The pre-count uses the same StartsWith test as the fill loops, so count ends exactly
-            // at nRowExtern; e.g. names externA, L, externB give 2 rows.
+            // at nRowExtern; e.g. with the default prefix, names externA, L, externB give 2 rows.
             if (onlyextern)
             {
                 nRowExtern = 0;
-                // Counting variables containing 'extern'
+                // Counting variables starting with the prefix
                 foreach (var var in varnames)
                 {
                     if (var.StartsWith(searchString))
